In the supervised transfer to queue test, the check on Agent 3's conferenced item after event 84 reports its failure as Agent 2, which sends whoever reads it to the wrong inbox. The late transfer and conference stages also read inbox items by position without checking how many there are, so leftover or missing items go unreported. Failures there should name the right agent, and stray items should be caught.

After event 84 the test calls Helper.AssertInboxItem on ag3.Inbox.Items[0] with ag3's name and ID as the first party, but the last argument is "Agent 2". The same check before event 84 passes "Agent 3", so this is a slip: ag2's name and ID belong in that call as the other party, and the label has probably followed them. The helper probably uses that argument as its failure message. If event 84 turns the item's state from Conferenced into TalkingIn, the test fails under the present lines but blames Agent 2. With the label corrected, it fails for Agent 3.

The label is only half of the problem, because these stages also say little about whose inbox holds what. After event 72 the test reads ag1's items at index 0 and index 1, and ag2's and ag3's at index 0, with no count. After event 73 it counts only ag1's inbox. Suppose event 73 leaves ag3 with the expected TalkingIn item at index 0 and a stale one at index 1. The present lines accept that, since they look only at index 0. A count of 1 fails there, with 2 found, under "Agent 3 Inbox Items". In the opposite case, where ag2's inbox is empty, Items[0] probably throws an index exception that names no agent. If the count is asserted before the indexing, the failure reads as 1 expected and 0 found for Agent 2.

I therefore expect 2 items for ag1 and 1 each for ag2 and ag3 after event 72, then 1 each for ag2 and ag3 after event 73, next to the existing zero for ag1. Before and after event 84 I expect 1 item for ag3 and none for ag1 or ag2. Event 84 is meant to change nothing, so repeating the counts on both sides of it pins that down for all three inboxes and not just for ag3's first item.

I considered searching each inbox for a matching item instead of indexing it. That would stop the test from pinning the order of ag1's two items, which the present checks do fix, and it would still accept a duplicate. Plain Assert.AreEqual calls on Items.Count keep every existing check as strict as it is, and they follow the form and message text already used for ag1 after event 73. Correcting the label alone would leave the stray items unnoticed.

The expected counts follow from the items the test already names at each stage, but they still have to be confirmed by running the recorded events, above all the zero for ag2 around event 84, which relies on ag2 having left the call by then. The comment on event 84 speaks only of ag3's item, so it has to mention the other two inboxes as well. The injected events and their order stay as they are.

@@ -239,11 +239,16 @@
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeSupervisedTransferToQueue_70, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeSupervisedTransferToQueue_71, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeSupervisedTransferToQueue_72, 4);
+            // The count shows that the items really changed places and that no stale copy of
+            // either one is left behind them.
+            Assert.AreEqual(2, ag1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Helper.AssertInboxItem(ag1.Inbox.Items[0], InboxItemState.Ringing, ag3.Name, ag3.ID, ag1.Name, ag1.ID, q3.PKey, 0, false, "Agent 1");
             Helper.AssertInboxItem(ag1.Inbox.Items[1], InboxItemState.Ringing, ag2.Name, ag2.ID, ag1.Name, ag1.ID, Guid.Empty, 0, false, "Agent 1");
             // ag2's item has gone back to TransferStarted, and ag3's item is unchanged from the
-            // previous stage.
+            // previous stage. Each is still the only item in its inbox.
+            Assert.AreEqual(1, ag2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Helper.AssertInboxItem(ag2.Inbox.Items[0], InboxItemState.TransferStarted, ag2.Name, ag2.ID, ag1.Name, ag1.ID, Guid.Empty, 0, false, "Agent 2");
+            Assert.AreEqual(1, ag3.Inbox.Items.Count, "Agent 3 Inbox Items");
             Helper.AssertInboxItem(ag3.Inbox.Items[0], InboxItemState.TalkingIn, ag3.Name, ag3.ID, ag1.Name, ag1.ID, q3.PKey, 0, false, "Agent 3");
 
             // Event 73 alone empties ag1's inbox, sets ag1 Idle, and in ag2's and ag3's items puts
@@ -252,6 +257,10 @@
             Assert.AreEqual(0, ag1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Helper.AssertAgentState(ag1, AgentStates.WaitingForCallDistribution, AgentAvailableState.Idle, "Agent 1");
             Helper.AssertAgentState(ag2, AgentStates.Held, AgentAvailableState.Busy, "Agent 2");
+            // The remaining items are updated in place: ag2 and ag3 must not gain a second item
+            // when ag1 drops out.
+            Assert.AreEqual(1, ag2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(1, ag3.Inbox.Items.Count, "Agent 3 Inbox Items");
             // ag2's item now holds ag3 as the first party and q3.PKey, taking over the details
             // that ag1's removed item had.
             Helper.AssertInboxItem(ag2.Inbox.Items[0], InboxItemState.TransferStarted, ag3.Name, ag3.ID, ag2.Name, ag2.ID, q3.PKey, 0, false, "Agent 2");
@@ -281,11 +290,19 @@
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeSupervisedTransferToQueue_81, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeSupervisedTransferToQueue_82, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeSupervisedTransferToQueue_83, 4);
+            // ag1 and ag2 have both left the call, so ag3's item must be the only one in any of
+            // the three inboxes.
+            Assert.AreEqual(0, ag1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(0, ag2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(1, ag3.Inbox.Items.Count, "Agent 3 Inbox Items");
             Helper.AssertInboxItem(ag3.Inbox.Items[0], InboxItemState.Conferenced, ag3.Name, ag3.ID, ag2.Name, ag2.ID, q3.PKey, 0, false, "Agent 3");
-            // Event 84 is checked against the same expected values as the previous assertion, so
-            // it must leave ag3's item unchanged.
+            // Event 84 is checked against the same expected values as the previous assertions, so
+            // it must leave ag3's item unchanged and put nothing back in ag1's or ag2's inbox.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeSupervisedTransferToQueue_84, 4);
-            Helper.AssertInboxItem(ag3.Inbox.Items[0], InboxItemState.Conferenced, ag3.Name, ag3.ID, ag2.Name, ag2.ID, q3.PKey, 0, false, "Agent 2");
+            Assert.AreEqual(0, ag1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(0, ag2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(1, ag3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Helper.AssertInboxItem(ag3.Inbox.Items[0], InboxItemState.Conferenced, ag3.Name, ag3.ID, ag2.Name, ag2.ID, q3.PKey, 0, false, "Agent 3");
 
             // end of conversation
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeSupervisedTransferToQueue_85, 4);
